The RAU field of record type 17 is marked as dependent, but nothing in its description says what it depends on. A caller can see the condition code and still cannot tell whether an uncertainty is allowed in a given record. An uncertainty with no RAE value beside it qualifies nothing, yet it satisfies every rule the description offers. The RAU description should identify RAE as the field it relies on, let callers check the two values together, and supply a readable explanation when the pairing is broken. The existing format, range and condition rules must stay as they are.

The description of RAU returns `eCondition.Dependent` from `CondCode` and stops there. The comment above that return admits the gap: the class names no other field, so the meaning of the dependency is left to whichever code reads the code. A dependent marking without its counterpart is only half a rule. Every reader either has to know the missing half already or has to treat the field much as if it were optional.

The counterpart is most likely RAE. The header comment already sets the two side by side, saying that RAU is dependent instead of optional and that the remaining rules match the RAE description. An uncertainty has to qualify something, and RAE is the only other field the class mentions. I am inferring that from the comments and from what an uncertainty means, so the pairing should be confirmed against the specification the project follows. I keep the mnemonic in one public constant, `RotationMnemonic`, so that callers looking up the other field and the fault text both use the same name.

Take a record whose RAU is "3C" and which has no RAE. Today "3C" fits the one-to-four hex digit rule, as the comment in `CharFormat` says, and `CondCode` gives `Dependent`, so nothing in the description objects to the missing partner. With the new members, `IsDependencyMet(null, "3C")` is false, and `DescribeDependencyFault(null, "3C")` returns: Field 17.015 (RAU, Rotation Uncertainty) has the value "3C", but RAE is absent from the record. If RAE is "0A00", the same RAU value gives true and an empty text.

The rule runs in one direction only. An RAU needs an RAE, but an RAE with no RAU passes, as does a record with neither. The header contrasts RAU with an optional marking, and nothing there suggests that a rotation must always carry an uncertainty. Demanding both would reject records on a guess. Should the specification turn out to require the pair, `IsDependencyMet` is the single place to tighten, because the fault text asks it for the verdict.

I considered changing what `CondCode` returns, or building the dependency into the character or value constraints. The condition code is already right and other code probably reads it, so altering it would change results for existing callers. Constraints of that sort describe one value on its own, while this rule needs two. Plain methods taking both texts fit better, and they leave the record classes to fetch the values. The Type17 record classes create this description with a parameterless constructor and read `FieldNumber` and `Mnemonic` from it, and adding members disturbs none of that. Nothing calls the check yet, so taking it up in record validation is a separate step.

Presence means neither null nor empty. I deliberately do not treat a value of spaces as absent: such text is present but malformed, and judging form is the job of the character rules. Mixing the two would report a format fault as a missing field. The fault text takes its numbers and names from the overridden properties instead of repeating them, with the field number padded to three digits so that 15 reads as 17.015. The value goes in as a format argument, so braces in bad input cannot break the message.

Tests should pin down the four combinations of present and absent values, with null and empty behaving alike on both sides, and only the lone RAU failing. One more should compare the whole fault text for "3C" without RAE, and another should show that the text is empty whenever the check passes. A value of a single space for RAU without RAE should count as present and therefore fail the pairing. Finally, a test should hold `CondCode` at `Dependent`, since the check explains that marking and does not replace it.

@@ -1,7 +1,9 @@
 /*
  * Gives the rules for record type 17, field 15, mnemonic RAU: a hexadecimal value of one to four
- * characters, bounded by 0000 and FFFF. It is marked Dependent instead of Optional. Apart from
- * mnemonic, description, condition code and field number, its rules match the RAE description.
+ * characters, bounded by 0000 and FFFF. It is marked Dependent instead of Optional, because an
+ * uncertainty says nothing without the RAE value it qualifies; the class can check that pairing.
+ * Apart from the pairing, mnemonic, description, condition code and field number, its rules match
+ * the RAE description.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -19,8 +21,16 @@
     /// <summary>
     /// RAU - Rotation Uncertainty
     /// </summary>
+    /// <remarks>
+    /// RAU may be present only when RAE is present in the same record. RAE may stand alone.
+    /// </remarks>
     public class Info_17_015_RAU_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// Mnemonic of the field that RAU depends on.
+        /// </summary>
+        public const string RotationMnemonic = "RAE";
+
         public override CharacterConstraints CharFormat
         {
             // A value such as "3C" fits the one-to-four hex digit rule. An empty string falls
@@ -40,8 +50,8 @@
 
         public override eCondition CondCode
         {
-            // Dependent appears only here among these Type17 classes. The class names no other
-            // field, so what the value depends on rests with the code that reads CondCode.
+            // Dependent appears only here among these Type17 classes. The field depended on is
+            // RotationMnemonic, and IsDependencyMet holds the rule.
             get { return eCondition.Dependent; }
         }
 
@@ -59,5 +69,29 @@
         {
             get { return 17; }
         }
+
+        /// <summary>
+        /// Tells whether the RAU value may stand next to the RAE value of the same record.
+        /// Only presence is judged; the form of each value is left to its own constraints.
+        /// </summary>
+        public bool IsDependencyMet(string rotationValue, string uncertaintyValue)
+        {
+            return string.IsNullOrEmpty(uncertaintyValue) || !string.IsNullOrEmpty(rotationValue);
+        }
+
+        /// <summary>
+        /// Explains a broken dependency. The text is empty when the dependency is met.
+        /// </summary>
+        public string DescribeDependencyFault(string rotationValue, string uncertaintyValue)
+        {
+            if (IsDependencyMet(rotationValue, uncertaintyValue))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Field {0}.{1:D3} ({2}, {3}) has the value \"{4}\", but {5} is absent from the record.",
+                RecordType, FieldNumber, Mnemonic, ContentDescription, uncertaintyValue, RotationMnemonic);
+        }
     }
 }
